The trading tests for this plug-in only ever buy, and only on a connection that comes up at the first attempt. Nothing checks that a sell limit waits for the price to rise, fills at its limit and reduces the holding, nor that orders can still be placed and cancelled once a failed connect has been followed by a good one. Please cover both. The existing checks must all stay, the results must not depend on which test runs first, and what the manager reports from other threads must be read safely throughout.

The order test submits a buy limit for 5 shares at 400 and one for 7 at 300, moves the price to 399, expects one fill at 400, cancels the other order and ends on a position of 5. That is a good check of one direction. The reconnect test stops at IsConnected and IsStreaming before it goes on to Disconnect, so it never asks the recovered manager to do any trading at all.

Both gaps matter because the untested halves are not copies of the tested ones. A sell limit crosses when the price rises to it, the opposite comparison from a buy, and its fill has to be subtracted from the holding. If the direction flag were lost on the way to the broker, every present assertion would still pass, since every SubmitOrder call passes true. Likewise, a manager that reconnects but keeps broken order state from the failed attempt would satisfy both IsConnected and IsStreaming.

For the sell side my first thought is a separate test, but the position assertion argues against it. The class shares one stand-in between its tests, and the order test expects exactly 5 shares. A second test that fills orders in the same symbol would probably change that number depending on which runs first. Another symbol would avoid the clash, but I would then depend on the stand-in pricing it, which would have to be checked. Continuing from the 5 shares the test already holds needs neither assumption.

So once the position of 5 is confirmed, with the price still at 399, I submit two sell limits: 3 shares at 405 and 1 share at 450. Together they are 4 shares, fewer than the 5 held, so the test never asks for a short sale, which the broker side might treat differently. Both limits sit above 399, so neither should trade yet, and the log must still hold just the one fill from the buy.

Then the price goes to 406. That is above 405 and below 450, so the 3-share order should fill and the 1-share order should not. I expect the price to be 405, the limit, because the buy side already behaves that way: a market at 399 fills the 400 limit at 400. After the 1-share order is cancelled, there must be two fills in total and a position of 5 minus 3, which is 2.

It is worth asking what a wrong implementation would do with these numbers. If sells were judged with the buy rule, 399 being under 405 would make the 3-share order fill immediately, and the check for a single fill should catch it, or failing that the price comparison might. If the sell were booked as a buy, the final position would be 8 rather than 2. Under the present lines neither mistake has anything to fail against.

I deliberately leave 2 shares rather than selling out. How GetPosition represents a flat holding, as a zero or as no position at all, is a separate question that these lines do not answer, and I do not want this test to decide it by accident. A remainder of 2 tests the subtraction just as well and uses the same call and property as the existing assertion.

In the reconnect test I add an order that cannot leave anything behind. With the price set to 410, a buy limit for 2 shares at 300 stays well below the market. The test waits for it to carry a broker order id, cancels it through the manager, waits for the Cancelled status and confirms that this order never filled. Because no shares change hands, the position of 5 in the other test is safe in either run order. Setting the price explicitly also matters, since the other test may have left it at 406 or not run at all.

The share count is how the tests recognise an order, so it has to be distinct across both. A manager may well report earlier orders of the account when it connects; if the reconnect test reused 7, a cancelled 7-share order from it could be mistaken for the new one. The counts 5, 7, 3 and 1 in one test and 2 in the other keep every lookup unambiguous. For the same reason the reconnect test asks only about fills of its own order and does not demand that no fills exist.

Both tests now need to collect orders and fills, and the way this is done today has a flaw I do not want to copy. The comment says that each read and write of the lists takes the list's lock, yet Assert.Empty(fills) and fills.Single() read without it. An execution arriving at that moment could disturb the enumeration and fail the test for the wrong reason. Adding more reads in the same style would make that more likely.

I therefore put the two lists in a small private class, OrderLog, that does the locking itself. Latest keeps the present lookup, the last update with that share count and a non-null OrderId. Fills returns a copy made under the lock, and FillsOf narrows that copy to one order, so an assertion never enumerates a list that another thread is changing. Wrapping each assertion in its own lock would also work, but it relies on everyone remembering it, which is exactly what slipped here. The existing order function stays and simply points at Latest, so the waits and cancellations around it read as before. The handlers remain in the tests, because only the subscription depends on the manager.

The reconnect test also has to get hold of an account, so it subscribes to AccountReceived before the first Connect. The account might arrive during the failed attempt, after the successful one, or both times; the handler keeps the latest, and the test waits until there is one before submitting. I do not clear it between the attempts, because a manager that reports its account only once would then leave the test waiting for nothing. The order round trip comes before the pool is filled with blocked work items, so the saturation check on Disconnect still starts from a streaming client.

None of the existing expectations is loosened: the 400 fill is still required to be the only one at that point, the 7-share order still has to be cancelled, and the position of 5 is asserted before anything is sold. What I cannot claim from the code alone is that the stand-in fills sells as symmetrically as I assume, so the 405 price is the first thing to look at when the test is run. The opening comment describes both tests step by step, so it has to mention the sell limits and the order after the reconnect as well.

@@ -2,9 +2,10 @@
  * Drives the Alpaca manager ("APS") inside a BrokerHost against the broker-services server. Each
  * test first authorizes access over HTTP and only then connects. One test places two buy limits
  * and moves the market price so that only one of them crosses. It then checks the fill price, a
- * cancellation through the manager and the resulting position. The other test makes the event feed
- * fail and checks that the connect attempt gives up. It then reconnects and checks that Disconnect
- * stops streaming even while the thread pool is saturated.
+ * cancellation through the manager and the resulting position. Two sell limits, of which again only
+ * one crosses, then reduce that position. The other test makes the event feed fail and checks that
+ * the connect attempt gives up. It then reconnects, places and cancels an order, and checks that
+ * Disconnect stops streaming even while the thread pool is saturated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// Collects the orders and fills that a manager reports. The handlers can run off the test
+        /// thread, so each read and write takes the list's lock and fills are handed out as copies.
+        /// </summary>
+        private class OrderLog
+        {
+            private readonly List<TradeOrder> _orders = new List<TradeOrder>();
+            private readonly List<TradeExecution> _fills = new List<TradeExecution>();
+
+            public void AddOrder(TradeOrder order) { lock (_orders) _orders.Add(order); }
+
+            public void AddFill(TradeExecution fill) { lock (_fills) _fills.Add(fill); }
+
+            // Returns the latest update for the order of that share count that already carries a
+            // broker order id, or null.
+            public TradeOrder Latest(decimal shares)
+            {
+                lock (_orders) return _orders.LastOrDefault(o => o.Shares == shares && o.OrderId != null);
+            }
+
+            public List<TradeExecution> Fills() { lock (_fills) return _fills.ToList(); }
+
+            public List<TradeExecution> FillsOf(TradeOrder order)
+            {
+                return Fills().Where(f => f.OrderId == order.OrderId).ToList();
+            }
+        }
+
         [Fact]
         public void LimitOrders_FillWhenThePriceCrossesAndCancelThroughTheManager()
         {
@@ -43,13 +72,10 @@
             using (var host = new BrokerHost(_standIn, logOn: true))
             {
                 var manager = host.Broker("APS");
-                var orders = new List<TradeOrder>();
-                var fills = new List<TradeExecution>();
+                var log = new OrderLog();
                 Account account = null;
-                // These handlers can run off the test thread, so each read and write of the lists
-                // takes the list's lock.
-                manager.OrderUpdated += (broker, order) => { lock (orders) orders.Add(order); };
-                manager.ExecutionReported += (broker, execution, order) => { lock (fills) fills.Add(execution); };
+                manager.OrderUpdated += (broker, o) => log.AddOrder(o);
+                manager.ExecutionReported += (broker, execution, o) => log.AddFill(execution);
                 manager.AccountReceived += (broker, a) => account = a;
                 // The user allows access on the broker's page.
                 new HttpClient().GetStringAsync(_standIn.Server.BaseAddress + "/brokerage/alpaca/paper/authorize").GetAwaiter().GetResult();
@@ -59,25 +85,41 @@
                 _standIn.Server.Market.SetPrice("MSFT", 410m);
                 manager.SubmitOrder(account, "MSFT", true, TradeType.Limit, 5, 400m);
                 manager.SubmitOrder(account, "MSFT", true, TradeType.Limit, 7, 300m);
-                // Returns the latest update for the order of that share count that already carries
-                // a broker order id. The 5-share order is the 400 limit and the 7-share order the
-                // 300 limit.
-                Func<decimal, TradeOrder> order = shares => { lock (orders) return orders.LastOrDefault(o => o.Shares == shares && o.OrderId != null); };
+                // Each order is found by its own share count. The 5-share order is the 400 limit and
+                // the 7-share order the 300 limit.
+                Func<decimal, TradeOrder> order = log.Latest;
                 // At 410 both limits sit below the price, so neither fills yet.
                 Assert.True(Pump.Until(() => order(5) != null && order(7) != null), "orders working");
-                Assert.Empty(fills);
+                Assert.Empty(log.Fills());
 
                 // At 399 the price crosses the 400 limit but not the 300 one. Exactly one fill
                 // arrives, at the limit price 400.
                 _standIn.Server.Market.SetPrice("MSFT", 399m);
-                Assert.True(Pump.Until(() => { lock (fills) return fills.Any(f => f.OrderId == order(5).OrderId); }), "limit filled");
-                Assert.Equal(400d, fills.Single().Price);
+                Assert.True(Pump.Until(() => log.FillsOf(order(5)).Any()), "limit filled");
+                Assert.Equal(400d, log.Fills().Single().Price);
 
                 manager.CancelOrder(order(7), TradeOrderSource.manual);
                 Assert.True(Pump.Until(() => order(7).Status == TradeOrderStatus.Cancelled), "cancelled");
                 // Only the 5-share order filled and the 7-share one was cancelled, so the position
                 // is 5 shares.
                 Assert.Equal(5m, host.Robot.GetPosition("MSFT", manager, account, "STK").Shares);
+
+                // At 399 both sell limits sit above the price, so the buy stays the only fill.
+                manager.SubmitOrder(account, "MSFT", false, TradeType.Limit, 3, 405m);
+                manager.SubmitOrder(account, "MSFT", false, TradeType.Limit, 1, 450m);
+                Assert.True(Pump.Until(() => order(3) != null && order(1) != null), "sell orders working");
+                Assert.Single(log.Fills());
+
+                // At 406 the price crosses the 405 limit but not the 450 one.
+                _standIn.Server.Market.SetPrice("MSFT", 406m);
+                Assert.True(Pump.Until(() => log.FillsOf(order(3)).Any()), "sell limit filled");
+                Assert.Equal(405d, log.FillsOf(order(3)).Single().Price);
+
+                manager.CancelOrder(order(1), TradeOrderSource.manual);
+                Assert.True(Pump.Until(() => order(1).Status == TradeOrderStatus.Cancelled), "sell cancelled");
+                // 3 of the 5 shares are sold. One buy and one sell filled, nothing else.
+                Assert.Equal(2, log.Fills().Count);
+                Assert.Equal(2m, host.Robot.GetPosition("MSFT", manager, account, "STK").Shares);
             }
         }
 
@@ -87,6 +129,11 @@
             using (var host = new BrokerHost(_standIn, logOn: true))
             {
                 var manager = host.Broker("APS");
+                var log = new OrderLog();
+                Account account = null;
+                manager.OrderUpdated += (broker, o) => log.AddOrder(o);
+                manager.ExecutionReported += (broker, execution, o) => log.AddFill(execution);
+                manager.AccountReceived += (broker, a) => account = a;
                 // Read by reflection: the test waits for this private flag to turn false, which
                 // marks the failed attempt as finished.
                 var connecting = typeof(AlpacaManager).GetField("_connecting", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -110,6 +157,18 @@
                 Assert.True(Pump.Until(() => manager.IsConnected()), "connected");
                 var client = (BrokerClient)typeof(AlpacaManager).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
                 Assert.True(client.IsStreaming);
+
+                // The manager must handle orders after the failed attempt too. The limit stays far
+                // below the price and its share count is used nowhere else, so the order leaves no
+                // position behind in the shared fixture and cannot be taken for another test's.
+                Assert.True(Pump.Until(() => account != null), "account received");
+                _standIn.Server.Market.SetPrice("MSFT", 410m);
+                manager.SubmitOrder(account, "MSFT", true, TradeType.Limit, 2, 300m);
+                Assert.True(Pump.Until(() => log.Latest(2) != null), "order working after the reconnect");
+                manager.CancelOrder(log.Latest(2), TradeOrderSource.manual);
+                Assert.True(Pump.Until(() => log.Latest(2).Status == TradeOrderStatus.Cancelled), "cancelled after the reconnect");
+                Assert.Empty(log.FillsOf(log.Latest(2)));
+
                 // On a busy machine the disconnect's worker starts only after Disconnect returned.
                 var busy = new ManualResetEventSlim();
                 // 64 work items block on busy and occupy pool threads, so the disconnect's worker
